Queries are tied to a view only by its name. When a user saves a view under a new technical name, the queries that read from it keep the old one, so the view's detail screen stops listing them and they point at a name that no longer exists. Renaming a view should carry its queries along, in the same save, so that either both change or neither does. A blank old or new name should leave queries alone. Saving a view id that does not exist should also fail with the existing "View is not found." message, which never appears today.

The link between a view and the queries built on it is a plain string. The detail method finds a view's queries by comparing FromObjectName with the view's SQLName, and that comparison is the only tie these lines use. A string link holds only as long as both ends change together, and the save method changes just one of them.

On a save, the model is mapped onto a tQQSQLView, which is attached and marked Modified, and SaveChanges writes it. SQLName is among the written columns, so a new technical name goes straight into the row. Nothing on that path touches tQQSQLExecs. The old name stays in every FromObjectName that held it, and from then on the detail lookup asks for a name those queries do not carry.

Take view 7, named SalesByRegion, with two queries whose FromObjectName is SalesByRegion. A user saves it as RegionalSales. Under the present lines the view row becomes RegionalSales, the save reports success, and the detail screen for view 7 then looks for FromObjectName equal to RegionalSales and gets an empty list. The two queries still exist, but they name a view that is gone. Nothing tells the user that this has happened.

To move the queries, the save has to know the name the view had before. The present method comes close to reading it: it builds currView from the SQLViewId and tests it for null. But currView is the result of Where, which is a query object and is never null, so that test cannot fail and no row is fetched. The "View is not found." exception below it is unreachable.

Both needs come down to one read of the stored row, so I make that read real and use it twice. For an id such as 999 with no row, the present code passes the check and carries on to an UPDATE that matches nothing, which Entity Framework normally reports as a concurrency exception that means little to a user. With a real read, FirstOrDefault returns null and the message already written there is thrown. The visible difference is a clearer failure for a save that could not have worked anyway.

How I read the row matters. Loading the full entity would make the context track it, and attaching updatedObj with the same key afterwards would throw. So I project only SQLName, which leaves nothing tracked. I project into an anonymous type and not into a bare string, because a bare string would give null both for a missing row and for a row whose name is null, and only the first of those should be reported as not found.

The other route would be to load the stored entity, map the model over it and drop the attach altogether. That is a larger change in behaviour: columns and any collections the mapping touches would be handled differently on a tracked entity, and I would have to check the mapping profile to know what follows. The rename does not need it. Keeping the detached mapping and the Modified state leaves the write of the view row itself as it is.

For the move, I load the queries whose FromObjectName is the stored name and set it to the new one. They are tracked by the same context, so the one SaveChanges call writes them together with the view. Entity Framework wraps a single SaveChanges in a transaction, which gives the all-or-nothing result without opening one by hand. A raw UPDATE would run as its own statement outside that call, and would then need an explicit transaction to give the same guarantee.

With view 7 again, the stored name comes back as SalesByRegion, the two queries are loaded and given RegionalSales, and SaveChanges writes three entries: the view and the two queries. IsSuccess is true because the count is above zero, exactly as it is for a view alone. The detail lookup for RegionalSales then returns both queries. If view 7 is saved with its name unchanged, the move returns before it reads any query, so an ordinary save costs only the one small read of the stored name.

The rule for which queries belong to a view should exist once. If the rename and the detail screen each carried their own comparison, a later change to one would bring back queries that are listed but not moved, or moved but never listed. I put the comparison in one small method that returns an IQueryable and let both call it. It keeps the same Equals expression the detail lookup uses now, so that list is chosen as before, and the AsEnumerable and mapping after it stay in place.

Blank names need care. If the stored name were null, Entity Framework's default null handling could turn the comparison into one that matches every query with no FromObjectName, and the rename would claim them all. An empty stored name has a similar problem. A blank new name is worse in another way: moving queries to it would erase the only trace of where they belong, and a later rename could not bring them back. In any of these cases the queries are left as they are.

A rename that changes only letter case, such as Sales to sales, counts as a rename. The C# comparison is case-sensitive, and PostgreSQL text comparison normally is too, so without the move the detail lookup would lose those queries just the same. I considered refusing a new name that some queries already use, but I leave that alone. Queries stranded by an earlier rename are in exactly that position, and giving the view its old name back is how a user recovers them.

Two limits remain. A query saved against the old name by someone else between the read and the save would still be left behind; that window is short, and closing it would take locking that seems out of proportion here. Also, only FromObjectName is moved. If a query also keeps the view's name inside stored SQL text, that text would still carry the old name, and this has to be checked separately. Since the match is by name alone, a query on a table of the same name moves as well, but the detail screen already counts that query as using the view.

A test should save a view with two dependent queries and one unrelated query under a new name, then assert that the two carry the new name, the third is untouched, and the detail method lists exactly the two. Further cases should cover an unchanged name, a case-only rename, a null stored name next to queries with no FromObjectName, and an unknown id expecting "View is not found.". One more should force SaveChanges to fail and confirm that neither the view nor its queries have changed.

@@ -7,7 +7,8 @@
  * check fails. The writing methods map the binding model to a tQQSQLView with AutoMapper, stamp
  * user name and time, and set a status by matching the description of a Constants.Status value.
  * The lookup methods call functions in the public schema through the shared executor with named
- * input parameters.
+ * input parameters. A query is tied to a view only by name, through FromObjectName, so saving a
+ * view under a new name also moves the queries that read from it.
  */
 using AutoMapper;
 using WelveRio.Helpers;
@@ -30,8 +31,10 @@
         /// <summary>
         /// Maps the model onto a detached tQQSQLView, attaches it as Modified so SaveChanges writes
         /// every mapped column, and returns whether any row changed along with the resulting status
-        /// text. No explicit transaction is opened, so atomicity rests on the single SaveChanges
-        /// call.
+        /// text. When the save gives the view a new name, the queries that read from the old name
+        /// are moved to the new one, so they stay listed under the view. No explicit transaction is
+        /// opened, so atomicity rests on the single SaveChanges call, which writes the view and its
+        /// queries together.
         /// </summary>
         private UpdateBasicInformationViewModel UpdateBasicInformationPostgreSQL(UpdateCreatedViewBindingModel model, string userId)
         {
@@ -60,8 +63,13 @@
                 }
                 // Check ViewId existed or not
                 var updatedObj = Mapper.Map<tQQSQLView>(model);
-                var currView = db.tQQSQLViews.Where(s => s.SQLViewId == updatedObj.SQLViewId);
-                if (currView == null)
+                // Only the name is projected, so the stored row is not tracked and updatedObj can
+                // still be attached below under the same key. The anonymous type keeps a missing
+                // row (null) apart from a row whose name is null.
+                var storedView = db.tQQSQLViews.Where(s => s.SQLViewId == updatedObj.SQLViewId)
+                                               .Select(s => new { s.SQLName })
+                                               .FirstOrDefault();
+                if (storedView == null)
                 {
                     throw new Exception(string.Format("{0} is not found.", "View"));
                 }
@@ -110,9 +118,13 @@
                     }
                 }
                 // Attaching and then setting the state to Modified turns the whole entity into one
-                // UPDATE keyed on SQLViewId, with no prior read of the stored row.
+                // UPDATE keyed on SQLViewId; of the stored row, only the name was read above.
                 db.tQQSQLViews.Attach(updatedObj);
                 db.Entry(updatedObj).State = System.Data.Entity.EntityState.Modified;
+
+                // The queries are changed in the same context, so the SaveChanges below writes the
+                // new view name and the moved queries together or not at all.
+                MoveQueriesToRenamedViewPostgreSQL(db, storedView.SQLName, updatedObj.SQLName);
 
                 UpdateBasicInformationViewModel res = new UpdateBasicInformationViewModel();
                 // SaveChanges returns the number of written state entries, so any value above zero
@@ -122,6 +134,44 @@
                 // save, not from the foundStt lookup above.
                 res.ViewStatus = updatedObj.tQQStatus.StatusDescription;
                 return res;
+            }
+        }
+
+        /// <summary>
+        /// Selects the queries that read from the view with the given name. FromObjectName is the
+        /// only link between a query and a view, so the detail screen and the rename both use this
+        /// method and always agree on which queries belong to a view.
+        /// </summary>
+        private IQueryable<tQQSQLExec> FindQueriesUsingViewPostgreSQL(PostgreSQLEQQueryEntities db, string viewName)
+        {
+            return db.tQQSQLExecs.Where(a => a.FromObjectName.Equals(viewName));
+        }
+
+        /// <summary>
+        /// Points every query that reads from storedName at newName. The rows are only changed in
+        /// the given context; the caller saves them together with the renamed view. Nothing is read
+        /// or changed when the name stays the same or when either name is blank.
+        /// </summary>
+        private void MoveQueriesToRenamedViewPostgreSQL(PostgreSQLEQQueryEntities db, string storedName, string newName)
+        {
+            // A blank stored name could match every query that has no source object, and a blank new
+            // name would erase the only trace of the view those queries belong to.
+            if (string.IsNullOrEmpty(storedName) || string.IsNullOrEmpty(newName))
+            {
+                return;
+            }
+            // The comparison is case-sensitive, so a change of letter case alone is also a rename.
+            if (storedName == newName)
+            {
+                return;
+            }
+
+            // The list is read in full before any row is changed, and the rows stay tracked so that
+            // the caller's SaveChanges picks up the new name.
+            var dependentQueries = FindQueriesUsingViewPostgreSQL(db, storedName).ToList();
+            foreach (var query in dependentQueries)
+            {
+                query.FromObjectName = newName;
             }
         }
 
@@ -419,7 +469,8 @@
                 vm.Status = db.tQQStatuses.Where(a => a.StatusId == vm.StatusId).Select(a => a.StatusDescription).FirstOrDefault();
                 
                 // Query Using View
-                var foundViews = db.tQQSQLExecs.Where(a => a.FromObjectName.Equals(vm.SQLName)).AsEnumerable();
+                // The same match decides which queries follow the view when it is renamed.
+                var foundViews = FindQueriesUsingViewPostgreSQL(db, vm.SQLName).AsEnumerable();
                 vm.QueryUsingViewList = foundViews.Select(f => Mapper.Map<GetQueryUsingViewViewModel>(f)).ToList();
 
                 //Mapping Status
